When a user starts an operation in the navigator that cannot run at the moment, such as signing, sending, checking, exporting or passing to a branch, nothing happens at all. The user cannot tell a refused request from a missed click or a slow start. Tell the user that the operation is currently unavailable, and name it, in every place where a refused request ends in silence today. Where a single-document operation stands in for a group one, speak up only if neither can run. Operations that are available must run exactly as they do now, with no extra prompts.

Most handlers in this part of NavigatorForm share one shape: ask a command's CanExecute, and if the answer is yes, await its Execute. If the answer is no, the method simply ends. The header comment says so openly, stating that an unavailable operation is skipped without any message. That is a deliberate simplification, but it leaves the person at the screen with nothing to go on.

The cause is not in the commands. Each one already gives a clear boolean answer, and the handler is the only place that holds both that answer and the knowledge of which operation was requested. The false branch is just missing. So the right place to speak is the handler, at the moment the refusal is known, and I don't need to touch any command to do it.

Signing shows it plainly. Suppose OperationGroupCommand.CanExecute(OperationGroupTypeEnum.Sign) returns false. Today the condition fails, the await is not reached, and RunSignOperation returns with no visible effect. With the new lines the same false answer opens an information box reading "Операция сейчас недоступна: подписание." and then returns. If the check returns true, Execute is awaited with the same Sign argument as before, and no box appears.

The two handlers with a single-document fallback need more care. RunExportOperation ends with ExportDocCommand as the alternative to a group export, and RunPassedOperation ends with PassedStatusCommand in the same role. A message placed after the first refusal would be wrong, because the operation may still go ahead for the single document. The message therefore belongs in a final else, reached only once the last alternative has also said no.

Take the export with two sets of answers. If the group export is unavailable but ExportDocCommand.CanExecute() is true, the document export runs and the user sees no message, exactly as now. If both are false, the present code does nothing, while the new code shows "Операция сейчас недоступна: выгрузка." I use the broad word for export there because the request covers both the group and the document form.

For the handlers with a single command I turn the condition round into a guard: refuse, tell the user, return, and leave the await as the main path. A plain else would behave the same, and it is what the chained handlers get because they already branch. In the simple ones I prefer the early return, since the refusal now has a body of its own and the operation itself then reads as the unconditional last step. Either way CanExecute is asked once per request, as before.

I considered one generic runner taking a check, an action and a name, which would shrink the handlers further. Unless every call were wrapped in an async lambda, it would have to commit to a return type for every Execute, and these lines only show that the results can be awaited. It would also fit the two-stage handlers poorly. A small private method that does nothing but show the notice gives one wording everywhere without making any assumption about the commands.

The text deliberately gives no reason. CanExecute returns only yes or no, so any hint about the selection, the document status or access rights would be a guess, and a wrong hint is worse than none. Naming the operation is still useful, because it confirms that the request arrived and was refused. I put the name after a colon rather than inside quotation marks, since the status name "Пройден" already carries quotes of its own.

The box uses the form as owner and the form's Text as caption, so it stays attached to the navigator window. NavigatorForm is created with an MdiParent, which fits it being an ordinary Windows Forms form, and MessageBox comes from System.Windows.Forms, so that import is needed. The notice is shown before any await in the handler, so it runs on the thread that called it, which is probably the UI thread, given that these are async void methods on a form.

Some handlers should stay as they are. The one for the FATCA pack is described by its own summary as falling back to the CRS container, so its refusal already leads somewhere. Handlers that call Execute without asking first, as the await on ShowEventDoc appears to do, have no refusal to report at this level. Adding a check to them would change when they run, which is a different decision. I want the header comment to state this split so nobody later mistakes it for an oversight.

Two comments would become false and have to move with the behaviour: the header's phrase about skipping without a message, and the note in RunSignOperation saying that a request that cannot execute does nothing. One thing still to be checked is whether any command shows its own explanation from inside CanExecute, in which case the user would see two boxes. Menu items that are already disabled when a command is unavailable are no concern, because they never reach the handler.

A test should drive each guarded handler with a command that refuses and confirm one notice with the right operation name and no call to Execute. It should then let the command accept and confirm one Execute and no notice. For export and the passed status, the telling case is group refused and document accepted, which must stay quiet, alongside both refused, which must produce exactly one notice. As the box is modal, an automated run has to dismiss it, so a short manual pass through the same cases is a reasonable alternative.

@@ -1,10 +1,13 @@
 /*
  * Navigator-form handlers that start document operations by handing them to the form's command
- * objects. Most handlers check the command's CanExecute and then await Execute, so an operation
- * that is not available is skipped without any message. Some handlers try a group operation first
- * and fall back to a single-document command when the group operation cannot run. The handlers
- * keep no state of their own and only read the form's command properties.
+ * objects. Most handlers check the command's CanExecute first: an available operation is awaited,
+ * and an unavailable one is named to the user in a message. Some handlers try a group operation
+ * first and fall back to a single-document command when the group operation cannot run; the
+ * message then appears only if neither can. Handlers that have another fallback, or that run
+ * without a CanExecute check, show no message here. The handlers keep no state of their own and
+ * only read the form's command properties and caption.
  */
+using System.Windows.Forms;
 using DrasaVex.Domain.Enums;
 
 namespace DrasaVex.Client.Desktop.Navigator {
@@ -22,37 +25,54 @@
 				await OperationGroupCommand.Execute(OperationGroupTypeEnum.ChangeStatusSend);
 			else if (PassedStatusCommand.CanExecute())
 				await PassedStatusCommand.Execute();
+			else
+				ShowOperationUnavailable("смена статуса на «Пройден»");
 		}
 
 		/// <summary>Корректировка отчета.</summary>
 		private async void RunCorrectReport() {
-			if (CorrectReportCommand.CanExecute())
-				await CorrectReportCommand.Execute();
+			if (!CorrectReportCommand.CanExecute()) {
+				ShowOperationUnavailable("корректировка отчета");
+				return;
+			}
+			await CorrectReportCommand.Execute();
 		}
 
 		/// <summary>Групповая операция подписания.</summary>
 		private async void RunSignOperation() {
-			// With no fallback, a Sign request that cannot execute does nothing.
-			if (OperationGroupCommand.CanExecute(OperationGroupTypeEnum.Sign))
-				await OperationGroupCommand.Execute(OperationGroupTypeEnum.Sign);
+			// With no fallback, a Sign request that cannot execute ends in the message.
+			if (!OperationGroupCommand.CanExecute(OperationGroupTypeEnum.Sign)) {
+				ShowOperationUnavailable("подписание");
+				return;
+			}
+			await OperationGroupCommand.Execute(OperationGroupTypeEnum.Sign);
 		}
 
 		/// <summary>Групповая операция отправки.</summary>
 		private async void RunSendOperation() {
-			if (OperationGroupCommand.CanExecute(OperationGroupTypeEnum.ChangeStatusSend))
-				await OperationGroupCommand.Execute(OperationGroupTypeEnum.ChangeStatusSend);
+			if (!OperationGroupCommand.CanExecute(OperationGroupTypeEnum.ChangeStatusSend)) {
+				ShowOperationUnavailable("отправка");
+				return;
+			}
+			await OperationGroupCommand.Execute(OperationGroupTypeEnum.ChangeStatusSend);
 		}
 
 		/// <summary>Проверка внешним тестером.</summary>
 		private async void RunCheckByGnivcTester() {
-			if (CheckByGnivcTester.CanExecute())
-				await CheckByGnivcTester.Execute();
+			if (!CheckByGnivcTester.CanExecute()) {
+				ShowOperationUnavailable("проверка внешним тестером");
+				return;
+			}
+			await CheckByGnivcTester.Execute();
 		}
 
 		/// <summary>Проверка программой подготовки документов.</summary>
 		private async void RunCheckByPoPd() {
-			if (CheckByPoPdCommand.CanExecute())
-				await CheckByPoPdCommand.Execute();
+			if (!CheckByPoPdCommand.CanExecute()) {
+				ShowOperationUnavailable("проверка программой подготовки документов");
+				return;
+			}
+			await CheckByPoPdCommand.Execute();
 		}
 
 		/// <summary>Групповая операция выгрузки, иначе выгрузка документа.</summary>
@@ -63,30 +83,44 @@
 				await OperationGroupCommand.Execute(OperationGroupTypeEnum.ExportToDisk);
 			else if (ExportDocCommand.CanExecute())
 				await ExportDocCommand.Execute();
+			else
+				ShowOperationUnavailable("выгрузка");
 		}
 
 		/// <summary>Выгрузка за период.</summary>
 		private async void RunExportPeriod() {
-			if (ExportPeriodCommand.CanExecute())
-				await ExportPeriodCommand.Execute();
+			if (!ExportPeriodCommand.CanExecute()) {
+				ShowOperationUnavailable("выгрузка за период");
+				return;
+			}
+			await ExportPeriodCommand.Execute();
 		}
 
 		/// <summary>Передача потока в подразделение.</summary>
 		private async void RunPostStreamToBranch() {
-			if (PostStreamToBranchCommand.CanExecute())
-				await PostStreamToBranchCommand.Execute();
+			if (!PostStreamToBranchCommand.CanExecute()) {
+				ShowOperationUnavailable("передача потока в подразделение");
+				return;
+			}
+			await PostStreamToBranchCommand.Execute();
 		}
 
 		/// <summary>Передача документа в подразделение.</summary>
 		private async void RunPostDocToBranch() {
-			if (PostDocToBranchCommand.CanExecute())
-				await PostDocToBranchCommand.Execute();
+			if (!PostDocToBranchCommand.CanExecute()) {
+				ShowOperationUnavailable("передача документа в подразделение");
+				return;
+			}
+			await PostDocToBranchCommand.Execute();
 		}
 
 		/// <summary>Выгрузка списка в Excel.</summary>
 		private async void RunExportExcelList() {
-			if (ExportExcelList.CanExecute())
-				await ExportExcelList.Execute();
+			if (!ExportExcelList.CanExecute()) {
+				ShowOperationUnavailable("выгрузка списка в Excel");
+				return;
+			}
+			await ExportExcelList.Execute();
 		}
 
 		/// <summary>Формирование пакета FATCA, иначе транспортного контейнера CRS.</summary>
@@ -117,6 +151,13 @@
 			await ShowEventDoc.Execute();
 		}
 
+		/// <summary>Сообщает пользователю, что операция сейчас недоступна.</summary>
+		private void ShowOperationUnavailable(string operationName) {
+			// CanExecute gives no reason for a refusal, so the text only names the operation.
+			MessageBox.Show(this, $"Операция сейчас недоступна: {operationName}.", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		#endregion
 	}
 }
